The test fixture's Publish helper currently reports success even when the broker never delivers the message. It waits until the queue named by the routing key has a consumer, then publishes without asking the broker whether the message was routed or even accepted. A misspelled exchange, or a binding whose key differs from the queue name, drops the message silently. The test then fails much later with a confusing timeout on the back end. Publish should instead fail straight away, and say which exchange and routing key the broker would not confirm or could not route.

Publish opens a connection to the given virtual host and polls HasConsumer until the queue named by the routing key reports at least one consumer. It then opens a channel and calls BasicPublish with the exchange, the routing key, null properties and the UTF-8 bytes. That call is fire-and-forget. The channel is not in confirm mode and the mandatory flag is not set, so the broker has no reason to tell the client anything about what happened to the message.

The consumer check covers only part of what Publish needs. It shows that a queue called routingKey exists and that something consumes from it. It does not show that the exchange exists, or that the exchange routes this routing key to that queue. Some tests pass a queue name as the routing key, such as Const.CreateFeeService.Queue. Others pass a routing key constant. Every one of them relies on the binding lining up.

Here is one case. A queue "q" exists and has a consumer, but it is bound to exchange "X" under the key "q.key". Publish("X", "q", ...) passes the consumer check and publishes. The broker finds no binding for "q" and drops the message, and BasicPublish returns normally. The test then waits on the back-end listener for a request that never arrives, and its failure talks about the listener rather than the routing.

A missing exchange is worse. The broker answers the publish by closing the channel with reply code 404. That close arrives asynchronously, BasicPublish does not throw, and the using declaration disposes a channel that is already dead. Nothing reaches the caller. The helper's whole job is to get a message to a consumer, and today it cannot tell the caller when it has failed at that.

I want Publish to return only once the broker has taken responsibility for the message and routed it somewhere. If it cannot, Publish should throw straight away with the exchange and routing key in the message. AMQP offers two mechanisms that fit this. ConfirmSelect puts the channel in confirm mode, so the broker acks every publish. The mandatory flag makes the broker send an unroutable message back as a basic.return instead of discarding it. RabbitMQ sends that return before the ack for the same message. So once WaitForConfirmsOrDie comes back, the BasicReturn handler should already have run. The client probably dispatches both frames in order on the connection's reader, and the wait's own synchronisation makes the captured variable visible afterwards.

I considered an alternative that fits the helper's existing style. I could passively declare the exchange, or inspect bindings, before publishing, the way HasConsumer probes the queue. The client API cannot list bindings, though. A passive exchange declare would catch only the 404 case and miss the binding mismatch. It would also be another round trip that only predicts what the broker will do, rather than being the broker's answer about this exact message. Confirms plus mandatory report what actually happened to the message that was sent, so I prefer them.

The new flow works like this. After creating the channel I call ConfirmSelect and attach a BasicReturn handler that stores its BasicReturnEventArgs in a local. I publish through the interface overload that takes the mandatory flag, passing true with the same null properties and body. Then I wait with WaitForConfirmsOrDie and a bounded timeout. For the bound I add a private static TimeSpan of ten seconds. That is well under the roughly twenty seconds the consumer poll may already have spent, so a stuck broker cannot hang a test indefinitely. If a return was captured, I throw InvalidOperationException naming the exchange and routing key along with the return's ReplyCode and ReplyText.

I also have to consider how the wait itself fails. In the 6.x client, WaitForConfirmsOrDie closes the channel and throws IOException on a nack or a timeout. A channel the broker has already closed, such as the 404 for a missing exchange, probably surfaces as AlreadyClosedException, which derives from OperationInterruptedException. I catch both with one exception filter. I read channel.CloseReason when it is set, because it carries the broker's reply code and text, or the client's own "Timed out waiting for acks" after a timeout. I rethrow as InvalidOperationException with the original as the inner exception, so nothing is lost. IOException comes from the implicit usings that this file already relies on for Task, Thread and Dictionary. The only new import is RabbitMQ.Client.Events, for BasicReturnEventArgs.

Under the new lines the two cases play out as follows. In the mismatched binding, the broker returns the message with 312 NO_ROUTE and then acks it. The wait succeeds, the return is found, and Publish throws "exchange X routed nothing for routing key q: 312 NO_ROUTE". In the missing exchange, the channel closes with 404 before any ack. The wait throws, and Publish throws an InvalidOperationException whose message carries 404 and the broker's NOT_FOUND text. In the ordinary case, a bound queue with a consumer, the broker routes the message and acks it, no return arrives, and Publish returns exactly as it does today. The consumer sees the same body with null properties, because the mandatory flag only affects how unroutable messages are handled and does not change routing or the message itself.

The existing callers keep their signature and default virtual host. That includes the probe publish on "/", which uses an exchange named after the probe queue. That test presumably binds its queue under the same key. If it did not, the probe would already be failing, just less clearly. Publishing through the default exchange "" with a queue name as the key always routes once HasConsumer has seen the queue, so mandatory adds no false failures there. Disposing a channel that WaitForConfirmsOrDie has closed is harmless, and the connection survives a channel-level close.

Several comments become incomplete and need updating. The summary on Publish must say that it also waits for the confirm and route, and it should document the InvalidOperationException. The remark in InitializeAsync about Publish waiting for each queue's consumer should mention the confirm too. I add a comment beside the confirm setup explaining why the return is reliably seen before the wait ends. The Chinese comment in HasConsumer and the polling loop stay as they are.

A test that pins this down should publish to an exchange that does not exist and assert that Publish throws InvalidOperationException before any back-end request is recorded. Another case should publish to a real exchange with a routing key whose queue has a consumer but no matching binding, and assert that the message mentions NO_ROUTE. The existing ConsumerJobTests and ConsumerRuleTests publishes then act as the check that correctly routed messages still go through unchanged.

@@ -2,6 +2,7 @@
 using System.Text;
 using Microsoft.Extensions.Hosting;
 using RabbitMQ.Client;
+using RabbitMQ.Client.Events;
 using RabbitMQ.Client.Exceptions;
 using WelroRio.Web;
 
@@ -18,6 +19,10 @@
     /// Shared with the settings below so that tests can refer to the configured number of retries.
     /// </summary>
     public const int RetryMaxCount = 3;
+    /// <summary>
+    /// How long Publish waits for the broker to confirm a message before failing.
+    /// </summary>
+    private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(10);
 
     public BackEndListener BackEnd { get; } = new();
     public IHost Host { get; private set; }
@@ -60,11 +65,18 @@
         builder.Services.AddConsumerServices(builder.Configuration);
         Host = builder.Build();
         // Publish does not rely on the consumers having attached by the time this returns; it
-        // waits for each queue's consumer.
+        // waits for each queue's consumer, and then for the broker to confirm the message.
         await Host.StartAsync();
     }
 
-    /// <summary>Publishes to the exchange once the queue named by the routing key has its consumer.</summary>
+    /// <summary>
+    /// Publishes to the exchange once the queue named by the routing key has its consumer, and returns
+    /// only after the broker has confirmed the message and routed it to at least one queue.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The exchange does not exist, no binding on it matches the routing key, or the broker does not
+    /// confirm the message in time.
+    /// </exception>
     public void Publish(string exchange, string routingKey, string message, string virtualHost = VirtualHost)
     {
         using var connection = new ConnectionFactory { HostName = "127.0.0.1", VirtualHost = virtualHost }.CreateConnection();
@@ -79,7 +91,30 @@
             Thread.Sleep(200);
         }
         using var channel = connection.CreateModel();
-        channel.BasicPublish(exchange, routingKey, null, Encoding.UTF8.GetBytes(message));
+        // Confirms make the broker answer for every message, and mandatory makes it hand back a
+        // message that no binding routes instead of dropping it. The broker sends the return before
+        // the confirm, on the same connection, so it has been seen by the time the wait ends.
+        channel.ConfirmSelect();
+        BasicReturnEventArgs returned = null;
+        channel.BasicReturn += (_, args) => returned = args;
+        channel.BasicPublish(exchange, routingKey, true, null, Encoding.UTF8.GetBytes(message));
+        try
+        {
+            channel.WaitForConfirmsOrDie(ConfirmTimeout);
+        }
+        catch (Exception e) when (e is OperationInterruptedException or IOException)
+        {
+            // A missing exchange closes the channel; a nack or a timeout makes the wait close it.
+            var reason = channel.CloseReason;
+            throw new InvalidOperationException(
+                $"exchange {exchange} did not confirm routing key {routingKey}: " +
+                (reason is null ? e.Message : $"{reason.ReplyCode} {reason.ReplyText}"), e);
+        }
+        if (returned is not null)
+        {
+            throw new InvalidOperationException(
+                $"exchange {exchange} routed nothing for routing key {routingKey}: {returned.ReplyCode} {returned.ReplyText}");
+        }
     }
 
     private static bool HasConsumer(IConnection connection, string queue)
